The rule tests only check each rule at one or two points, so whole parts of the rules can break unnoticed. Money formatting is never checked where a suffix begins, and a management time of 0, 60 s or several hours is not checked either. Offline earnings are only checked above the two-day cap. A click during the investment wait is not covered, and neither is level 1's era. Rewarded ads are only checked in one order, and the score tween only with a single tap. Each rule should be pinned at its boundaries and in its other order.

The file checks single game rules through `Data` and the running scene. Each test checks its rule at one or two chosen points. That is enough to catch a rule that disappears outright. It is not enough to catch an off-by-one at a threshold, a cap applied in the wrong direction, or a second event that overwrites the first. I want each rule pinned where it is most likely to break, and I want to stay inside what the existing comments already state as the rule.

For money, the comment says `CurrencyToString` keeps three significant figures with a K or M suffix, and 80 stays as it is. The current values are 80, 1500, 184000, 2500000, 25000000 and 250000000. None of them sits at the start of a suffix, or at the point where the digits before the decimal point grow from one to two to three. I will add 999, 1000, 10000, 100000 and 1000000. Under the stated rule these give "999", "1.00K", "10.0K", "100K" and "1.00M". A formatter that compared with `>` instead of `>=` at 1000 would print "1000" there, and the existing values would never notice.

For `managementTimeSet`, the test covers a negative time, 3600 s and 7200 s. A zero time is not covered, and neither is the smallest whole minute or a time past the first whole hours value. I will add 0 giving "0 Min" and 60 giving "1 Min". The "1 Min" value follows from 3600 reading "60 Min". I will also add 10800 giving "3 Hr", which follows from 7200 reading "2 Hr". I will not add a case between 3600 and 7200, because the existing lines do not say where inside that range the switch to hours happens, and I would be guessing.

The investment theory clicks once and then checks the counter and the moment the fill starts again. It never clicks during the wait. The point of the wait is that a second investment cannot be made early. If a click during the wait were counted, the level 7 case would push the counter from 6 to 7 and still pass every current assertion. So, inside the `wait > 0f` branch, I will click `investment` a second time straight away and assert that the counter is still `counted`. The fill checks after that also gain meaning. If the second click restarted the wait, the fill would still be 0 at `wait - 1f`, but it would also still be 0 after the extra 1.1 s, so the final `Assert.True` would fail. That is the behaviour I want pinned. The level 21 case has no wait, so it takes no part in this and keeps its plain check.

For offline earnings, only three days away is tested, and it expects the two-day figure. That proves the cap exists. It does not prove that time below the cap is paid in full, and it does not prove the cap holds for long absences. I will turn the test into a theory over the number of days and the expected label. One day gives 86,400 s at half a money a second, which is 43,200, so "$43200". Two, three and ten days all give "$86400". Exactly two days plus the few milliseconds spent restarting must still be capped, so that case sits at the edge. Ten days checks that the cap is not a simple subtraction of one day. I will keep the method name so nothing that refers to the test changes. The comment about three days becomes a comment about the cap and the one-day case.

For the one-day case, the elapsed time will be slightly more than 86,400 s, because `DateTime.Now` moves on between setting `appCloseTime` and the restart. At half a money a second, that is a fraction of a unit. The label probably shows a whole number, so it should still read "$43200". If the game rounds up rather than down, this needs checking, but the extra time is far below a whole money.

The era theory covers 5, 6, 15, 16 and 20, which are the boundaries around the first change and the change into era 3, and a level still in era 3. It never covers the very first level, and that is what a fresh save restarts into. I will add `InlineData(1, 0)` and mention level 1 in the comment. I will not add a case between 6 and 15, because the comment does not say where the change into era 2 falls.

For rewarded ads, the test watches the level-up ad first and then the boost ad. It checks that the boost ad does not touch `lvlUpCash`. The reverse order is untested, and it is the more likely mix-up. A stale "which reward was asked for" value left by the boost ad could be applied to the level-up reward, or the level-up reward could switch the boost off. I will add a test that sets the same `levelFill` of 199. It clicks `x2Boost` before any level-up and checks that `x2Active` shows and that `lvlUpCash` has not moved. It then calls `LevelUp`, clicks `levelUpX2`, and asserts that `x2Active` is still shown. I use a new test rather than a theory over the order, because the two orders assert different things at different steps.

I could instead have folded the reverse case into the existing ad test with extra clicks at the end. That would make one test depend on the state left by the other half. It would also hide which order failed, so a separate `[Fact]` is cleaner.

The score tween test covers one tap followed by a purchase. The weak spot of a tween is that a second change arriving mid-tween restarts it from the stale starting value, and repeated taps are exactly that. I will add a test that taps the cave three times in a row, waits 1.1 s, and expects three times +50 plus income. I take the income window of 60 to 110 from the existing test, because its comment puts income at about 90 over the same wait. If each tap restarted the tween from the old score, only one +50 would survive, and the difference would fall well under the lower bound of 210.

`Money(200)` stays in the setup for the same starting state as the tween test, even though nothing is bought. That keeps the two scenarios comparable: any difference between them is then the taps alone.

Finally, the header comment lists what the file checks, and several of those items now cover more. I will reword it to mention what is paid below the offline cap, that an investment clicked during its wait is not counted, that ads pay in either order, and that taps following one another survive the tween. No existing assertion is loosened or removed. Every helper I call (`Play`, `Click`, `Wait`, `Fill`, `Restart`, `Label`, `Shown`, `LevelUp`, `Tap`, `Score`, `Money`) is already used here in the same way, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks single rules of the game through dataAssigner and the scene. These are the short forms of
- * money and management times, the quota that an investment counts towards, the two-day cap on
- * offline earnings, the era a saved level restarts in, which reward an ad pays, and that money
- * changes during a score tween are kept.
+ * money and management times, the quota that an investment counts towards and that a click during
+ * its wait is not counted, the two-day cap on offline earnings and what is paid below it, the era a
+ * saved level restarts in, which reward an ad pays in either order, and that money changes during
+ * a score tween are kept, also when taps follow one another.
  */
 using System;
 using UnityEngine;
@@ -16,23 +17,36 @@
     {
         Play();
         // Money keeps three significant figures with a K or M suffix: 1500 is 1.50K and 25,000,000
-        // is 25.0M, while 80 stays as it is.
+        // is 25.0M, while 80 stays as it is. 999 is the last amount without a suffix, and 1000,
+        // 10,000, 100,000 and 1,000,000 are where the digits before the point grow or the suffix
+        // changes.
         Assert.Equal("80", Data.CurrencyToString(80));
+        Assert.Equal("999", Data.CurrencyToString(999));
+        Assert.Equal("1.00K", Data.CurrencyToString(1000));
         Assert.Equal("1.50K", Data.CurrencyToString(1500));
+        Assert.Equal("10.0K", Data.CurrencyToString(10000));
+        Assert.Equal("100K", Data.CurrencyToString(100000));
+        Assert.Equal("1.00M", Data.CurrencyToString(1000000));
         Assert.Equal("184K", Data.CurrencyToString(184000));
         Assert.Equal("2.50M", Data.CurrencyToString(2500000));
         Assert.Equal("25.0M", Data.CurrencyToString(25000000));
         Assert.Equal("250M", Data.CurrencyToString(250000000));
 
         Text label = Find("managementLabel").GetComponent<Text>();
-        // A negative time reads 0 Min. 3600 s still reads in minutes, and 7200 s switches to
-        // hours.
+        // A negative time and no time both read 0 Min, and 60 s is 1 Min. 3600 s still reads in
+        // minutes, and 7200 s switches to hours, as does 10800 s.
         Data.managementTimeSet(-5f, label);
         Assert.Equal("0 Min", label.text);
+        Data.managementTimeSet(0f, label);
+        Assert.Equal("0 Min", label.text);
+        Data.managementTimeSet(60f, label);
+        Assert.Equal("1 Min", label.text);
         Data.managementTimeSet(3600f, label);
         Assert.Equal("60 Min", label.text);
         Data.managementTimeSet(7200f, label);
         Assert.Equal("2 Hr", label.text);
+        Data.managementTimeSet(10800f, label);
+        Assert.Equal("3 Hr", label.text);
     }
 
     [Theory]
@@ -54,6 +68,10 @@
         // The next investment waits 60 s after one within quota, 15 s otherwise, and not at all past level 20.
         if (wait > 0f)
         {
+            // A second click while the wait runs is no investment: the counter stays, and the wait
+            // is not restarted either, so the fill still begins on time below.
+            Click("investment");
+            Assert.Equal(counted, PlayerPrefs.GetInt("investmentCounter"));
             Wait(wait - 1f);
             // One second before the wait ends the fill is still 0; 1.1 s later it has begun.
             Assert.Equal(0f, Fill("investmentFill"));
@@ -62,17 +80,23 @@
         Assert.True(Fill("investmentFill") > 0f);
     }
 
-    [Fact]
-    public void OfflineEarningsAreCappedAfterTwoDays()
+    [Theory]
+    [InlineData(1, "$43200")]
+    [InlineData(2, "$86400")]
+    [InlineData(3, "$86400")]
+    [InlineData(10, "$86400")]
+    public void OfflineEarningsAreCappedAfterTwoDays(int days, string cash)
     {
         Play();
-        Restart(() => PlayerPrefs.SetString("appCloseTime", DateTime.Now.AddDays(-3).Ticks.ToString()));
+        Restart(() => PlayerPrefs.SetString("appCloseTime", DateTime.Now.AddDays(-days).Ticks.ToString()));
         Wait(0.1f);
-        // Three days away are cut to two: 172,800 s at half a money a second is 86,400.
-        Assert.Equal("$86400", Label("offlineCash"));
+        // One day away is paid in full: 86,400 s at half a money a second is 43,200. Two days or
+        // more are cut to two: 172,800 s at half a money a second is 86,400.
+        Assert.Equal(cash, Label("offlineCash"));
     }
 
     [Theory]
+    [InlineData(1, 0)]
     [InlineData(5, 0)]
     [InlineData(6, 1)]
     [InlineData(15, 2)]
@@ -80,6 +104,7 @@
     [InlineData(20, 3)]
     public void ALevelRestartsInItsEra(int level, int era)
     {
+        // Level 1 starts in the first era.
         // Levels 5 and 6 fall on either side of the first era change, and 15 and 16 on either side
         // of the change into era 3, where 20 still is. Only the matching eras entry and age label
         // are active.
@@ -108,6 +133,21 @@
     }
 
     [Fact]
+    public void ABoostAdBeforeALevelUpLeavesBothRewards()
+    {
+        Play(() => PlayerPrefs.SetFloat("levelFill", 199f));
+        // The x2 boost ad watched first must not touch lvlUpCash, and the levelUpX2 ad taken
+        // afterwards must not end the boost.
+        int cash = PlayerPrefs.GetInt("lvlUpCash");
+        Click("x2Boost");
+        Assert.True(Shown("x2Active"));
+        Assert.Equal(cash, PlayerPrefs.GetInt("lvlUpCash"));
+        LevelUp();
+        Click("levelUpX2");
+        Assert.True(Shown("x2Active"));
+    }
+
+    [Fact]
     public void IncomeAndPurchasesDuringAScoreTweenAreKept()
     {
         Play(() => Money(200));
@@ -120,4 +160,19 @@
         // +50 for the tap, -169 for protein, and about 90 of income.
         Assert.InRange(Score - score, 50 - 169 + 60, 50 - 169 + 110);
     }
+
+    [Fact]
+    public void TapsThatFollowOneAnotherDuringAScoreTweenAllCount()
+    {
+        Play(() => Money(200));
+        // Each cave tap after the first lands while the tween of the one before still runs, so it
+        // must add to the tweened score rather than restart from the old one.
+        double score = Score;
+        Tap("cave");
+        Tap("cave");
+        Tap("cave");
+        Wait(1.1f);
+        // +50 for each of three taps, and about 90 of income.
+        Assert.InRange(Score - score, 3 * 50 + 60, 3 * 50 + 110);
+    }
 }
